When a label editor test fails because one of its steps gets stuck or throws, the failure says almost nothing. A stuck script only gives two step counts, and an exception is rethrown without its place or its step. By then the cleanup has closed every window, so the screen state is lost too. A failure should say which step it was, in words, what it was waiting for, which steps came before it and which windows were open at that moment. The original exception should stay available. What the tests check and how long they wait must not change.

Run takes its steps as bare Func<MainForm, bool> values and calls them by index. A step that returns false is tried again on the next tick, and the steps share a budget of 200 ticks. When the budget runs out, the cleanup starts, and the only trace of the problem is the closing Assert.Equal(steps.Length, iStep). That compares two numbers, and it does so after every window that might explain the problem has been closed.

Take the undo test, which has six steps. Suppose the Undo command never becomes enabled. The first two steps finish, the third returns false until the ticks are used up, and the test fails with an expected 6 and an actual 2. To learn anything I have to count lambdas in the source, and even then I cannot tell whether the editor was missing, the command was disabled or a message box stood in the way.

A throwing step fares little better. The exception is kept in error and thrown again with throw error once the program has ended. Throwing a stored exception object that way starts its stack trace afresh in Run, so the line that actually failed is gone. If the cause is a wrong menu text, the First call in Click raises the framework's general complaint about a sequence without a matching element, which does not name the command it looked for.

The information exists at the time of failure and is simply not collected, so I collect it there. Three things are needed: a name for each step, the reason a step gave for not being done yet, and a picture of the open windows taken before the cleanup touches them.

For the name I pair each function with a string in a small Step class and have Run take those. I could leave the lambdas alone and print the index along with the counts, but an index still sends the reader back to the source to count, and it shifts whenever a step is inserted. A name such as "undo the edit" can be read straight from a build log. The cost is that every script has to be rewritten to carry names. I accept that, because an optional name would be left out exactly where it is missed later.

For the reason, the helpers already know why they return false: Click distinguishes an absent window from a disabled command, Answer and Press find no modal window, and several steps return false because the editor is not there yet. I give them one shared way out, Waiting, which notes what is missing and returns false. It fits where return false stands now, and it also works at the end of an expression, as in the step that waits for the PDF file. A richer return type for steps would carry the same information, but it would force every helper and every short lambda into a new shape for no more benefit.

The note lives in a static field, which needs care. Run clears it before every try, so a reason from an earlier try cannot outlive its truth, and again when a step succeeds. The second clearing matters because a step may ignore a helper's false result, as the help step does with Click, and still finish. Without it, a budget that ends right after such a step would blame the next step for something it never waited for. The class belongs to the "WinForms" collection, whose tests do not run in parallel with one another, so one field is enough.

The picture of the windows must be taken at the right moment. For an exception that is inside the catch, before the tick returns. For an exhausted budget it is the first tick that falls through to the cleanup, ahead of the code that answers modals and closes the editor. The report is written only while it is still null, so later cleanup ticks, with fewer and fewer windows, do not overwrite it. For each form I give its type, its title, whether it is hidden or modal, and for a modal one the texts of its buttons, since those are what Press searches for.

With that, the stuck Undo from before reads differently. If the first two steps each take one tick, the third has the remaining 198, and the message says that step 3 of 6 ("undo the edit") was not done after 198 tries, waiting for the menu command "Undo" to be enabled. It then lists the two steps done before it and the open windows. If a prompt had been in the way, it would appear there as a modal window with its buttons.

For the exception path I throw an InvalidOperationException with the report as its message and the original as its inner exception. The original object then keeps the stack trace it was caught with, and the test runner can print both. The outer type does change for whatever a step throws, including a failed assertion inside a step. The test still fails in each such case, and Run is private to this class, so nothing outside can depend on the type.

Click still throws when no item has the text, and still an InvalidOperationException, but it now names the text and lists the commands it did find. A misspelt or renamed command is then plain at a glance. Press used to walk the controls with a recursive delegate of its own. The window description needs the same walk, so I make it a method, Descendants, which visits the controls in the same order. The stripping of the mnemonic ampersand is likewise shared now.

The limits stay as they are: 200 ticks in total, and the PDF step giving up waiting after 40 seconds. A budget per step would be tempting, but it would change how long a broken script runs. The final check also keeps its strength, since Assert.True(iStep == steps.Length, sReport) fails exactly where the equality failed. One more case needs a message: if the program ends with steps left over and no report taken, Run says which step it ended before.

The reporting deserves a test of its own, because a fault in it would only show when something else is already broken. I add a script of three steps whose second clicks a command that does not exist. That step first waits while the editor is not shown, then throws. The test pins the step's number and name, the step done before it, the editor among the open windows, and the missing command's text in the inner exception.

I do not add a test that lets the budget run out. It would have to sit through all 200 ticks on every run to prove mostly the same message, and it shares the report code with the exception path. The part peculiar to it, the try count and the waiting text, is short enough to read. What the existing tests assert about labels, undo, saving, printing and window size is untouched; only the scripts that lead there now carry names and reasons.

@@ -1,7 +1,9 @@
 /*
  * Drives the module label editor inside the real program. A device file is generated and the
  * program started on it, and Run then feeds the test's steps from a timer callback until each one
- * reports done, closing whatever is left afterwards. Steps find the editor and its modal dialogs
+ * reports done, closing whatever is left afterwards. Every step has a name, and a step that throws
+ * or never finishes fails the test with a report of that name, what the step waited for and the
+ * windows open at that moment. Steps find the editor and its modal dialogs
  * among Application.OpenForms and click menu items and buttons by their visible text. Clicks are
  * posted with BeginInvoke so the tick returns before any modal loop begins. The page layout tests
  * build an editor directly instead, render its pages to bitmaps with PrintEngine, and measure dark
@@ -70,15 +72,19 @@
     /// <summary>
     /// Runs the steps at the program's start, one a tick; then closes what is left open, one
     /// window a tick (a window closed twice in one tick stops the program's timer under Mono),
-    /// unanswered, and the program.
+    /// unanswered, and the program. A step that throws or is not done in time fails the test with
+    /// a report of the step and of the windows open then.
     /// </summary>
-    static void Run(string sDevice, params Func<MainForm, bool>[] steps)
+    static void Run(string sDevice, params Step[] steps)
     {
         // iTicks caps the steps at 200 ticks in total, and an exception sets it to 200 so the
-        // remaining steps are skipped.
-        int iStep = 0, iTicks = 0;
+        // remaining steps are skipped. iTries counts the ticks spent on the current step alone.
+        int iStep = 0, iTicks = 0, iTries = 0;
         bool bClosing = false;
         Exception error = null;
+        // Written at the moment of failure, before the cleanup closes the windows it lists.
+        string sReport = null;
+        sWaiting = null;
         // RunProgram starts the program with the device file as its argument and calls this
         // function on each tick until it returns true.
         DevConfStartTests.RunProgram(new[] { sDevice }, m =>
@@ -87,21 +93,33 @@
             if (m == null || m.MdiChildren.Length == 0)
                 return false;
             // A step that returns false is tried again on the next tick; once ticks run out,
-            // cleanup begins and the Assert after the run reports how many steps finished.
+            // cleanup begins and the Assert after the run fails with the report.
             if (iStep < steps.Length && iTicks++ < 200)
             {
                 try
                 {
-                    if (steps[iStep](m))
+                    // Only the latest try may say what the step waits for.
+                    sWaiting = null;
+                    iTries++;
+                    if (steps[iStep].Try(m))
+                    {
                         iStep++;
+                        iTries = 0;
+                        // A finished step may have ignored a helper's false.
+                        sWaiting = null;
+                    }
                 }
                 catch (Exception e)
                 {
                     error = e;
                     iTicks = 200;
+                    sReport = Report(steps, iStep, "threw " + e.GetType().Name + " on try " + iTries);
                 }
                 return false;
             }
+            // The ticks have run out: this is the last look at the windows as the step left them.
+            if (iStep < steps.Length && sReport == null)
+                sReport = Report(steps, iStep, "was not done after " + iTries + " tries" + (sWaiting == null ? "" : ", waiting for " + sWaiting));
             // Cleanup answers any modal with No, so save prompts discard the changes.
             if (Modal() != null)
                 Modal().DialogResult = DialogResult.No;
@@ -115,10 +133,72 @@
             ((ViewForm)m.ActiveMdiChild).Document.IsModified = false;
             return true;
         });
-        // The step's exception is rethrown on the test thread once the program has ended.
+        // The step's exception is thrown on the test thread once the program has ended, as the
+        // inner exception so that it keeps its own stack trace.
         if (error != null)
-            throw error;
-        Assert.Equal(steps.Length, iStep);
+            throw new InvalidOperationException(sReport, error);
+        if (iStep < steps.Length && sReport == null)
+            sReport = "The program ended before this was done: " + StepName(steps, iStep);
+        Assert.True(iStep == steps.Length, sReport);
+    }
+
+    /// <summary>One step of a test: its name for the report, and the function tried on each tick
+    /// until it returns true.</summary>
+    sealed class Step
+    {
+        public readonly string sName;
+        public readonly Func<MainForm, bool> Try;
+
+        public Step(string sName, Func<MainForm, bool> tryStep)
+        {
+            this.sName = sName;
+            Try = tryStep;
+        }
+    }
+
+    /// <summary>What the current step said it waits for on its latest try, or null.</summary>
+    static string sWaiting;
+
+    /// <summary>Notes what a step waits for; always false, so a step can return it.</summary>
+    static bool Waiting(string sFor)
+    {
+        sWaiting = sFor;
+        return false;
+    }
+
+    static string StepName(Step[] steps, int iStep)
+    {
+        return "Step " + (iStep + 1) + " of " + steps.Length + " (\"" + steps[iStep].sName + "\")";
+    }
+
+    /// <summary>The failed step and its outcome, the steps done before it and the windows open now.</summary>
+    static string Report(Step[] steps, int iStep, string sOutcome)
+    {
+        string sDone = iStep == 0 ? "nothing" : string.Join(", ", steps.Take(iStep).Select(s => s.sName));
+        return StepName(steps, iStep) + " " + sOutcome + Environment.NewLine
+            + "Done before it: " + sDone + Environment.NewLine
+            + "Open windows:" + string.Concat(Application.OpenForms.Cast<Form>().Select(f => Environment.NewLine + "  " + Describe(f)));
+    }
+
+    static string Describe(Form form)
+    {
+        string sForm = form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : ", hidden");
+        // The buttons of a modal window tell what Press could have found there.
+        if (form.Modal)
+            sForm += ", modal, buttons: " + string.Join(", ", Descendants(form).OfType<Button>().Select(b => Plain(b.Text)));
+        return sForm;
+    }
+
+    /// <summary>All nested controls, because a button may sit inside a panel.</summary>
+    static IEnumerable<Control> Descendants(Control parent)
+    {
+        return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+    }
+
+    /// <summary>A menu or button text as the user reads it, without the mnemonic &amp;.</summary>
+    static string Plain(string sText)
+    {
+        return sText.Replace("&", "");
     }
 
     static LabelsEditorMainForm Editor()
@@ -149,14 +229,16 @@
     static bool Click(Form form, string sText)
     {
         if (form == null || !form.Visible)
-            return false;
+            return Waiting("the window with the menu command \"" + sText + "\" to be shown");
         // Only one level of drop-down items is searched; the mnemonic & is removed before
-        // comparing, and First throws if no item has the text.
-        ToolStripMenuItem item = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-            .SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>())
-            .First(i => i.Text.Replace("&", "") == sText);
+        // comparing. A text that no item has can never be clicked, so it throws at once.
+        ToolStripMenuItem[] items = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+            .SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>()).ToArray();
+        ToolStripMenuItem item = items.FirstOrDefault(i => Plain(i.Text) == sText);
+        if (item == null)
+            throw new InvalidOperationException("No menu command \"" + sText + "\" among: " + string.Join(", ", items.Select(i => Plain(i.Text))));
         if (!item.Enabled)
-            return false;
+            return Waiting("the menu command \"" + sText + "\" to be enabled");
         // Posted so the tick returns before a dialog opened by the command starts its modal loop.
         form.BeginInvoke(new MethodInvoker(item.PerformClick));
         return true;
@@ -173,7 +255,7 @@
     {
         Form box = Modal();
         if (box == null)
-            return false;
+            return Waiting("a modal window to answer with " + result);
         box.DialogResult = result;
         return true;
     }
@@ -182,12 +264,11 @@
     static bool Press(string sButton)
     {
         Form dialog = Modal();
-        Func<Control, IEnumerable<Control>> all = null;
-        // A recursive walk over all nested controls, because a button may sit inside a panel.
-        all = c => c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(all(child)));
-        Button button = dialog == null ? null : all(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == sButton);
+        if (dialog == null)
+            return Waiting("a modal window with the button \"" + sButton + "\"");
+        Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(b => Plain(b.Text) == sButton);
         if (button == null)
-            return false;
+            return Waiting("the button \"" + sButton + "\" in " + Describe(dialog));
         dialog.BeginInvoke(new MethodInvoker(button.PerformClick));
         return true;
     }
@@ -222,11 +303,11 @@
     {
         int iLabels = 0, iVerticalText = 0, iAddressText = 0;
         Run(MakeDevice(sPCD2, 2),
-            m => Click(m, "Label Editor..."),
-            m =>
+            new Step("open the editor", m => Click(m, "Label Editor...")),
+            new Step("draw the first label", m =>
             {
                 if (Editor() == null)
-                    return false;
+                    return Waiting("the label editor to open");
                 iLabels = Labels().Length;
                 // The first label is drawn onto a white bitmap of its own size.
                 using (Bitmap bitmap = new Bitmap(Labels()[0].Width, Labels()[0].Height))
@@ -240,7 +321,7 @@
                     iAddressText = Dark(bitmap, new Rectangle(33, 31, 78, 24));
                 }
                 return CloseEditor();
-            });
+            }));
         // One label per module, so two modules give two labels.
         Assert.Equal(2, iLabels);
         Assert.True(iVerticalText > 20, "vertical text not drawn");
@@ -252,11 +333,11 @@
     {
         List<string> seen = new List<string>();
         Run(MakeDevice(sPCD3, 3),
-            m => Click(m, "Label Editor..."),
-            m =>
+            new Step("open the editor", m => Click(m, "Label Editor...")),
+            new Step("select and edit the third label", m =>
             {
                 if (Editor() == null)
-                    return false;
+                    return Waiting("the label editor to open");
                 // The click selects the second label, and Right moves the selection to the third,
                 // which gives the "0,0,1" recorded.
                 Raise(Labels()[1], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
@@ -266,12 +347,12 @@
                 PropertyGridTests.Edit(Editor().xmlPropertyGrid1, "texthtext0", "Pump");
                 seen.Add(Text(Labels()[2], "htext0"));
                 return true;
-            },
+            }),
             // The menu enables Undo when idle.
-            m => Click(Editor(), "Undo"),
-            m => { seen.Add(Text(Labels()[2], "htext0")); return Click(Editor(), "Redo"); },
-            m => { seen.Add(Text(Labels()[2], "htext0")); return CloseEditor(); },
-            m => Answer(DialogResult.No));
+            new Step("undo the edit", m => Click(Editor(), "Undo")),
+            new Step("redo the edit", m => { seen.Add(Text(Labels()[2], "htext0")); return Click(Editor(), "Redo"); }),
+            new Step("close the editor", m => { seen.Add(Text(Labels()[2], "htext0")); return CloseEditor(); }),
+            new Step("decline to save", m => Answer(DialogResult.No)));
         // Undo restores the text from before the edit, "32", and Redo brings back "Pump".
         Assert.Equal(new[] { "0,0,1", "Pump", "32", "Pump" }, seen);
     }
@@ -282,34 +363,34 @@
         string sDevice = MakeDevice(sPCD3, 2);
         bool bModified = false;
         Run(sDevice,
-            m => Click(m, "Label Editor..."),
-            m =>
+            new Step("open the editor", m => Click(m, "Label Editor...")),
+            new Step("edit the first label", m =>
             {
                 if (Editor() == null)
-                    return false;
+                    return Waiting("the label editor to open");
                 PropertyGridTests.Edit(Editor().xmlPropertyGrid1, "texthtext0", "Pump");
                 return true;
-            },
-            m => Click(Editor(), "Save..."),
-            m => Answer(DialogResult.Yes),
-            m =>
+            }),
+            new Step("save the labels", m => Click(Editor(), "Save...")),
+            new Step("confirm the save", m => Answer(DialogResult.Yes)),
+            new Step("edit the second label and close", m =>
             {
                 Raise(Labels()[1], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
                 PropertyGridTests.Edit(Editor().xmlPropertyGrid1, "texthtext1", "Fan");
                 return CloseEditor();
-            },
+            }),
             // The prompt on close: the edit made after the Save is discarded.
-            m => Answer(DialogResult.No),
-            m =>
+            new Step("decline to save", m => Answer(DialogResult.No)),
+            new Step("save the device", m =>
             {
                 if (Editor() != null)
-                    return false;
+                    return Waiting("the label editor to close");
                 // The editor's save marks the device document modified, and the program's Save
                 // then writes the labels into the file.
                 bModified = ((ViewForm)m.ActiveMdiChild).Document.IsModified;
                 return Click(m, "Save");
-            },
-            m => !((ViewForm)m.ActiveMdiChild).Document.IsModified);
+            }),
+            new Step("see the device saved", m => !((ViewForm)m.ActiveMdiChild).Document.IsModified || Waiting("the device document to be saved")));
         Assert.True(bModified);
         string sSaved = File.ReadAllText(sDevice);
         Assert.Contains(">Pump<", sSaved);
@@ -326,34 +407,35 @@
         DateTime start = DateTime.Now;
         string sPages = null;
         Run(MakeDevice(sPCD3, 4),
-            m => Click(m, "Label Editor..."),
-            m => Click(Editor(), "Print Setup..."),
-            m =>
+            new Step("open the editor", m => Click(m, "Label Editor...")),
+            new Step("open the print setup", m => Click(Editor(), "Print Setup...")),
+            new Step("set the start position", m =>
             {
                 Form setup = Modal();
                 if (setup == null)
-                    return false;
+                    return Waiting("the print setup to open");
                 // Position 25 is the start for the four labels.
                 setup.Controls.Find("textBoxLabelPosition", true)[0].Text = "25";
                 return Press("OK");
-            },
-            m => Modal() == null && Click(Editor(), "Print Preview ..."),
-            m =>
+            }),
+            new Step("open the print preview", m => (Modal() == null || Waiting("the print setup to close")) && Click(Editor(), "Print Preview ...")),
+            new Step("read the page count", m =>
             {
                 Form preview = Modal();
                 // Only the print preview window counts, since another modal may show first.
                 if (preview == null || preview.Name != "PrintPreviewWindow")
-                    return false;
+                    return Waiting("the print preview to open");
                 // The first label of the preview shows the page count as current / total.
                 sPages = preview.Controls.OfType<System.Windows.Forms.Label>().First().Text;
                 preview.Close();
                 return true;
-            },
-            m => Modal() == null && Click(Editor(), "Print ..."),
-            m => Press("OK"),
+            }),
+            new Step("open the print dialog", m => (Modal() == null || Waiting("the print preview to close")) && Click(Editor(), "Print ...")),
+            new Step("confirm the print dialog", m => Press("OK")),
             // The labels go to the machine's PDF printer, which writes the file to its end.
-            m => newPdfs().Any(f => File.ReadAllText(f).TrimEnd().EndsWith("%%EOF")) || DateTime.Now > start.AddSeconds(40),
-            m => { return CloseEditor(); });
+            new Step("wait for the PDF file", m => newPdfs().Any(f => File.ReadAllText(f).TrimEnd().EndsWith("%%EOF")) || DateTime.Now > start.AddSeconds(40)
+                || Waiting("the printed PDF file to be complete")),
+            new Step("close the editor", m => { return CloseEditor(); }));
         // Four labels from position 25 fill the page exactly: no blank page follows.
         Assert.Equal("1 / 1", sPages);
         string[] asPrinted = newPdfs();
@@ -383,10 +465,10 @@
         List<bool> visible = new List<bool>();
         Size size = Size.Empty;
         Run(MakeDevice(sPCD3, 1),
-            m => Click(m, "Label Editor..."),
-            m => Click(Editor(), "Properties Window"),
-            m => { visible.Add(Editor().xmlPropertyGrid1.Visible); return Click(Editor(), "Properties Window"); },
-            m =>
+            new Step("open the editor", m => Click(m, "Label Editor...")),
+            new Step("hide the properties window", m => Click(Editor(), "Properties Window")),
+            new Step("show the properties window", m => { visible.Add(Editor().xmlPropertyGrid1.Visible); return Click(Editor(), "Properties Window"); }),
+            new Step("open help, resize and close", m =>
             {
                 visible.Add(Editor().xmlPropertyGrid1.Visible);
                 // Help must open without stopping the step.
@@ -395,20 +477,35 @@
                 Editor().WindowState = FormWindowState.Normal;
                 Editor().Size = new Size(640, 420);
                 return CloseEditor();
-            },
-            m => Editor() == null && Click(m, "Label Editor..."),
-            m =>
+            }),
+            new Step("open the editor again", m => (Editor() == null || Waiting("the label editor to close")) && Click(m, "Label Editor...")),
+            new Step("read the size and close", m =>
             {
                 if (Editor() == null)
-                    return false;
+                    return Waiting("the label editor to open again");
                 // The reopened editor must come back with the size set before closing.
                 size = Editor().Size;
                 return CloseEditor();
-            });
+            }));
         // The property grid starts out shown: the first toggle hides it and the second shows it
         // again.
         Assert.Equal(new[] { false, true }, visible);
         Assert.Equal(new Size(640, 420), size);
+    }
+
+    [Fact]
+    public void AFailingStepIsReportedByNameWithTheOpenWindows()
+    {
+        // The second step waits for the editor and then throws, as no menu has the command.
+        Exception error = Assert.Throws<InvalidOperationException>(() => Run(MakeDevice(sPCD3, 1),
+            new Step("open the editor", m => Click(m, "Label Editor...")),
+            new Step("click a missing command", m => Click(Editor(), "No Such Command")),
+            new Step("close the editor", m => CloseEditor())));
+        Assert.Contains("Step 2 of 3 (\"click a missing command\") threw", error.Message);
+        Assert.Contains("Done before it: open the editor", error.Message);
+        // The editor was open at the failure, though the cleanup has closed it since.
+        Assert.Contains("LabelsEditorMainForm", error.Message);
+        Assert.Contains("\"No Such Command\"", error.InnerException.Message);
     }
 
     #region Page layout
